When disabled entries are hidden from the tree's context menu, their dividers stay, so the menu can show doubled dividers or start or end with one. A divider should appear only between two visible entries, in submenus too, so the shortened menu reads cleanly.

`CreateMenuItem` sets a disabled `MenuItem` to `Collapsed` in one of its branches, probably under a user option. For `MENU.PouzeDokumentace` it returns a `Separator` instead, and that separator is always visible. Each item is created on its own, so at that point nothing knows what its neighbours are. Once a group of entries is collapsed, the separators around it are left with nothing to divide.

The decision therefore has to wait until the menu is complete. `BuildContextMenu` is the right moment, just before it assigns `NavigationTree.ContextMenu`. It is also called from other parts of the window, so doing the work there covers those callers as well, whereas `ShowContextMenu` would probably miss them. I considered not adding the separator in the first place, but that needs a look ahead to the next visible entry in every loop that fills a menu. One pass over the finished items is simpler. It collapses every separator, remembers the latest one that has a visible entry above it, and shows that one again when another visible entry follows. The same pass descends into each visible `MenuItem`, so submenus follow the same rule.

Take an enabled entry A, a separator, a disabled and collapsed entry B, a second separator and an enabled entry C. Today the user sees A, two dividers and C. With the new pass the second separator replaces the first as the remembered one, and the result is A, one divider and C. If C is collapsed too, today's menu ends with two dividers, while the new one shows only A.

A disabled entry that is merely greyed out is still visible, so it counts as an entry and keeps its divider. The rule does not depend on why an entry is hidden, so a list that already has adjacent or outer separators is tidied even when nothing is collapsed. A submenu whose entries are all collapsed loses its dividers but keeps its parent entry. Tests should pin down leading, trailing and doubled separators, a normal separator between two visible entries, and the doubled case inside a submenu.

@@ -369,9 +369,32 @@
             menuItem.Click += AddObjectMenuItem_Click;
 
             // For PouzeDokumentace a Separator is returned and the MenuItem built above is
-            // dropped.
+            // dropped. HideStraySeparators later collapses separators that divide nothing.
             return (availableType.Menu == MENU.PouzeDokumentace ? new Separator() as object : menuItem);
 
+        }
+
+        /// <summary>
+        /// Leaves a separator visible only between two visible entries, in submenus as well.
+        /// </summary>
+        private static void HideStraySeparators(ItemsControl menu)
+        {
+            UIElement lastSeparator = null;
+            bool entryAbove = false;
+            foreach (UIElement element in menu.Items)
+            {
+                if (element is Separator)
+                {
+                    element.Visibility = Visibility.Collapsed;
+                    if (entryAbove) lastSeparator = element;
+                }
+                else if (element.Visibility == Visibility.Visible)
+                {
+                    if (lastSeparator != null) lastSeparator.Visibility = Visibility.Visible;
+                    entryAbove = true;
+                    HideStraySeparators((MenuItem)element);
+                }
+            }
         }
 
         /// <summary>
@@ -421,6 +444,8 @@
                     }
                 }
             }
+
+            HideStraySeparators(menu);
 
             // The menu is only assigned here, and ShowContextMenu opens it.
             NavigationTree.ContextMenu = menu;
